On the login screen, ticking the box for separate ESCON credentials opens a panel whose mail box is blank, even if the user has already entered a mail address. A blank ESCON address should take the main one, while one already typed stays untouched. This saves retyping and avoids blank addresses.

At the moment chkSameESCON_CheckedChanged does one thing: it sets Panel1Collapsed from the tick state. The boxes inside keep whatever they held, so a product mail box that was empty stays empty when the panel opens. Both sets of credentials usually belong to the same person, so the address is probably the same and gets typed twice. If it is forgotten, the second sign-in probably goes out with a blank address.

I want the address to appear in the box, where the user can see it and overwrite it. The alternative is to substitute the main address silently when the login button is pressed, but then the screen would show a blank while something else is sent. ID and password are left alone, because they are the reason for opening the panel.

Filling only on the tick misses the user who ticks first and types the main address afterwards. The constructor therefore also subscribes to Leave on c1TxtUserMail, and both events call one small method that acts only while chkSameESCON is ticked and the product mail box is empty. TextChanged would be wrong here: the first typed character would fill the box, and the rest would never follow. One consequence is that a user who clears the product address and then passes through the main mail box gets it filled again, which I accept because it is visible. Unticking copies nothing and erases nothing.

With "a@example.com" in the main box and an empty product box, ticking leaves the product box empty today; afterwards it holds "a@example.com". With "b@example.com" already in the product box, it stays "b@example.com" in both cases. Tests should pin down those two, plus ticking first and then leaving the main box, and leaving it while unticked, which must copy nothing. The existing PressLogin helper takes IDs and passwords but no mail address, so those cases need to set the mail boxes themselves.

@@ -31,6 +31,8 @@
             // opens.
             lblLoginErr.Text = "";
             lblLoginErrESCON.Text = "";
+            // Covers the user who ticks chkSameESCON first and types the main mail address later.
+            this.c1TxtUserMail.Leave += new EventHandler(c1TxtUserMail_Leave);
         }
 
         /// <summary>
@@ -185,9 +187,27 @@
         private void chkSameESCON_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            // Ticking shows the product panel and unticking collapses it, but its boxes keep their
-            // text.
+            // Ticking shows the product panel and unticking collapses it. Its boxes keep their
+            // text, except that an empty mail box is filled from the main one on ticking.
             this.spContainer.Panel1Collapsed  = !chk.Checked;
+            this.fillESCONMail();
+        }
+
+        private void c1TxtUserMail_Leave(object sender, EventArgs e)
+        {
+            this.fillESCONMail();
+        }
+
+        /// <summary>
+        /// ESCON用メールアドレスが未入力の場合、使用者メールアドレスを初期表示する
+        /// </summary>
+        private void fillESCONMail()
+        {
+            // An address the user has already typed is never overwritten.
+            if (chkSameESCON.Checked && String.IsNullOrEmpty(this.c1TxtESCONUserMail.Text))
+            {
+                this.c1TxtESCONUserMail.Text = this.c1TxtUserMail.Text;
+            }
         }
 
         private void spContainer_Panel1_Paint(object sender, PaintEventArgs e)
